When descriptions are resolved for a list of view column types and the provider returns nothing for a key, that key is silently wiped from the row. The caller can no longer tell it from a row that never had a description, and saving such a row may lose the reference for good.

Callers should be able to ask for such keys to be kept, see on each row that its description is unresolved, and find out which rows point to which missing description. Callers who do not ask must get exactly today's results.

The loop that attaches descriptions does its work in one statement: if a row has a description key, whatever the lookup gives for that key is assigned to Descr. The comment above it is honest about the consequence. The assignment runs through the Descr setter, so ID_DESCR is rewritten from the object found, or cleared when the lookup gives null. Loading a related object therefore doubles as an update of the row's own data, and that is the root of the problem.

Take four rows with the keys 3, 3, null and 8, and a provider that has a description for 3 only. Under the present lines the first two rows get their object and keep 3, the third is skipped, and the fourth ends with a null Descr and a null ID_DESCR. The 8 is gone. Afterwards rows three and four look the same as far as descriptions go, although one never had a description and the other had one that could not be found.

That matters because a missing description need not mean a bad key. The provider may be working from partial data or may not have the text at that moment; those are probable causes rather than something this code establishes. Whatever the cause, the row came in with a key and leaves without one, and nothing signals it. If the object is later written back, the null probably goes with it.

I do not want to reverse the behaviour for everyone. Some callers may rely on a null key after loading to mean that there is nothing to show, and that assumption works today. So keeping the key becomes something the caller asks for, through a trailing optional parameter, keepUnresolvedDescr, that defaults to false. It goes on ConvertList and on LoadNavigationProperties, since both are public and the first hands its work to the second.

The place at the end of the parameter list is deliberate. Positional calls that pass the transaction settings still bind as before, and a caller who wants only this option can name it and leave the rest at their defaults. The compiled signature does change, so assemblies that call either method have to be rebuilt together with this one. Any code that turns one of these methods into a delegate still has to be checked, because optional parameters do not help there.

An alternative would be to change the Descr setter so that assigning null leaves the key alone. I reject that: assigning null to Descr is how a caller removes a description, and the key has to follow. The setter is right for a deliberate assignment. What is wrong is using it to record that a lookup found nothing, so the distinction belongs in the loop.

In the loop I fetch the description first and then decide. If it is null and the caller asked to keep keys, I set the backing field _Descr to null directly and move on, which leaves ID_DESCR untouched. In every other case the value goes through the setter exactly as now. For the four rows above, the default still yields 3, 3, null and null, while the new option yields 3, 3, null and 8, with a null Descr on the last row.

Setting the field to null, rather than merely skipping the row, covers a list that is loaded a second time. A row may already hold a description object from an earlier load while its key now points elsewhere, say an object with ID 3 and a key of 8. If 8 is not found and I only skipped the row, it would go on showing the text of 3 under the key 8. Clearing the field keeps the key and drops the misleading object.

Keeping the key is only half of what a caller needs, because the row must also say that its description is absent. HasUnresolvedDescr is true when there is a key and either no object is present or the object has another ID. It is computed from the two existing values instead of being stored, so it cannot drift away from them. It also carries no DataMember attribute, in a class where the serialized field is marked with one, so the data contract stays as it is.

There is one limit to that property that I state in its comment. It cannot tell a description that was looked up and not found from one that was never looked up. A row converted with loadNavigationProperties set to false keeps its key and reports unresolved, which is true as far as it goes. Telling the two apart would need a stored marker that survives serialization, and that is more than this need justifies.

For the question of which rows point to which missing description, I add GroupByUnresolvedDescr. It takes a list and returns a dictionary from each unresolved key to the rows carrying it. With the kept result above it holds one entry, 8, with the fourth row in it. If two rows shared 8, both would sit under that entry in list order. Plain IDs would be shorter to produce, but they would send the caller back through the list to find the affected column types.

After a default load the same grouping comes back empty for that example, since the 8 has already been cleared and no unresolved key is left. This is not a fault in the grouping, but it is an easy trap, so its comment says that the keys must have been kept. A null list gives an empty dictionary, in line with LoadNavigationProperties, which does nothing when the list is null.

Elsewhere in the program the effect should be small. OpViewColumn copies one of these objects into its own ViewColumnType, and the mobile data provider has a method returning a list of them; neither has to change to get what it gets today. The opening comment of the file and the comment on the cached field need a few more words, because a key standing alone after loading is now a legitimate outcome and the reader should learn how it arises.

A test should use a provider stand-in that answers only for 3 and run the four rows both ways. The default must give a null key on the last row, which pins down compatibility. With the option on, the last row must keep 8, have a null Descr and report unresolved, while the other three report false. I would add the reload case with a leftover object of ID 3 under the key 8, and a grouping check with two rows sharing one missing key, expecting one entry with both rows.

@@ -2,7 +2,9 @@
  * Wraps a view-column-type row as a client business object, exposing the inherited row fields as
  * properties and keeping a resolved description object next to its nullable ID_DESCR key.
  * ConvertList wraps each row, then by default resolves every description with one provider call;
- * the custom-data step it also invokes has an empty body. Copy takes the keys and change state
+ * the custom-data step it also invokes has an empty body. A key for which the provider returns no
+ * description is cleared, unless the caller asks to keep it; HasUnresolvedDescr then marks the row
+ * and GroupByUnresolvedDescr collects the affected rows. Copy takes the keys and change state
  * from another instance. Identity, for equality, hashing and the == and != operators, is
  * IdViewColumnType alone, and sorting goes by Name.
  */
@@ -52,8 +54,23 @@
         }
 
         /// <summary>
+        /// True when ID_DESCR holds a key but no description object with that ID is present: the
+        /// navigations were not loaded, the key was changed after loading, or the provider had no
+        /// such description and the key was kept. False for a row without a key.
+        /// </summary>
+        public bool HasUnresolvedDescr
+        {
+            get
+            {
+                if (ID_DESCR == null) return false;
+                return _Descr == null || _Descr.ID_DESCR != ID_DESCR;
+            }
+        }
+
+        /// <summary>
         /// Cached description object, serialized as a data member. Its key lives in the inherited
-        /// ID_DESCR, and the Descr setter and Copy keep the two consistent.
+        /// ID_DESCR, and the Descr setter and Copy keep the two consistent. The key may stand
+        /// without an object here, when the description is not loaded or was not found.
         /// </summary>
         [DataMember]
         private OpDescr _Descr;
@@ -113,8 +130,11 @@
         /// </summary>
         /// <param name="db_objects">DbObject array to be converted</param>
         /// <param name="dataProvider">dataProvider object</param>
+        /// <param name="keepUnresolvedDescr">True to keep ID_DESCR on rows whose description the
+        /// provider does not return, false to clear it. Without effect when the navigations are not
+        /// loaded, as the keys are then left alone</param>
         /// <returns></returns>
-        public static List<OpViewColumnType> ConvertList(DB_VIEW_COLUMN_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        public static List<OpViewColumnType> ConvertList(DB_VIEW_COLUMN_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedDescr = false)
         {
 
 
@@ -123,7 +143,7 @@
             // array's order in the returned list.
             db_objects.ToList().ForEach(db_object => { ret.Add(new OpViewColumnType(db_object)); });
 
-            if (loadNavigationProperties) LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            if (loadNavigationProperties) LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedDescr);
 
             if (loadCustomData) LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
@@ -136,8 +156,10 @@
         /// </summary>
         /// <param name="list">List of objects for which to load the navigations</param>
         /// <param name="dataProvider">dataProvider object</param>
-
-        public static void LoadNavigationProperties(ref List<OpViewColumnType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <param name="keepUnresolvedDescr">True to keep ID_DESCR on rows whose description the
+        /// provider does not return, false to clear it together with Descr</param>
+
+        public static void LoadNavigationProperties(ref List<OpViewColumnType> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedDescr = false)
         {
             if (list != null && list.Count > 0)
             {
@@ -150,13 +172,54 @@
 
                 foreach (OpViewColumnType l in list)
                 {
+                    if (l.ID_DESCR == null) continue;
+
+                    OpDescr descr = dicDescr.TryGetValue((long)l.ID_DESCR);
+
+                    if (descr == null && keepUnresolvedDescr)
+                    {
+                        // Writes the field instead of the property, so the key survives. An object
+                        // left from an earlier load is dropped, as it may belong to another key.
+                        l._Descr = null;
+                        continue;
+                    }
+
                     // The assignment goes through the Descr setter, so ID_DESCR is rewritten from
                     // whatever object the lookup returns, or cleared if that is null.
-                    if (l.ID_DESCR != null) l.Descr = dicDescr.TryGetValue((long)l.ID_DESCR);
+                    l.Descr = descr;
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Groups the objects whose description is unresolved by their description key. To find
+        /// descriptions missing in the provider, load the navigations with the keys kept; otherwise
+        /// such keys are already cleared and their rows do not appear here.
+        /// </summary>
+        /// <param name="list">List of objects to check</param>
+        /// <returns>Unresolved ID_DESCR values, each with its objects in list order</returns>
+        public static Dictionary<long, List<OpViewColumnType>> GroupByUnresolvedDescr(List<OpViewColumnType> list)
+        {
+            Dictionary<long, List<OpViewColumnType>> ret = new Dictionary<long, List<OpViewColumnType>>();
+            if (list == null) return ret;
+
+            foreach (OpViewColumnType l in list)
+            {
+                if (!l.HasUnresolvedDescr) continue;
+
+                long idDescr = (long)l.ID_DESCR;
+                List<OpViewColumnType> rows;
+                if (!ret.TryGetValue(idDescr, out rows))
+                {
+                    rows = new List<OpViewColumnType>();
+                    ret.Add(idDescr, rows);
+                }
+                rows.Add(l);
+            }
+
+            return ret;
         }
 
         /// <summary>
